The default colours and sprite names in UITuning are spelled out again for every list that uses them. The six stage colours appear in full three times, the bronze to diamond run four times, and the two card background name sequences twice each. Anyone who changes a stage's default look has to find every copy, and a missed one leaves screens disagreeing without any error. Each of these sequences should be stated once. Every list must keep its name, type, contents and order, and must remain separately editable in the Inspector.

The single colours already have names, such as Silver, Gold and Diamond, so a shade is defined in one place. The sequences built from them are not. CarClassColors, GachaPromoTextureColors and GachaSmallCardColors each write out Stock through Diamond, and CrewEmblemBorderColors, CrewCardNameBottomColors, CrewCardNumeralColors and ChapterBannerBGColors each write out Bronze through Diamond. The sprite names lack even the first step: CarClassSpriteNames and GachaBackgroundSpriteNames repeat the same six string literals, and SpeedupTopSpriteNames and SpeedupBackgroundSpriteNames repeat the same three.

That makes eleven initialisers for four distinct sequences. The cost shows when a default changes. Renaming Card_BG_Stage_3 today means touching four lines, and nothing complains if one is forgotten, because a sprite name is only a string to the compiler. Reordering or inserting a stage is worse, since it means the same careful edit in up to seven colour lists.

I want one small private static method per sequence: StageColors, StageColorsFromBronze, StageSpriteNames and SpeedupSpriteNames. They sit directly under the named colours they draw on, and each field initialiser calls the one it needs. A C# instance field initialiser may call a static method, and these only build arrays out of static colours and literals, so they do nothing that Unity forbids while a component is being constructed.

The more obvious step is a static readonly array per sequence, assigned to each field. I reject it because arrays are reference types. The component is created with AddComponent during setup, and the fields could then point at one shared array, so writing an element of GachaSmallCardColors at run time could also change CarClassColors. Today every initialiser creates its own array. A method that returns a new array on each call keeps that independence without any need to remember a copy at each use.

I also consider a single method taking a first and last stage, which would serve the full and the shortened sequences alike. It would leave calls with bare numbers in the field declarations, where the reader now sees colour names. Four plainly named methods read better and keep the contents visible. SpeedupQualityColors, with Bronze, Silver and Gold, is the only list of that shape, so it stays written out, and so does CrewCardNameTopColors, which is all white and has nothing to do with the stages.

Two inputs show that the values hold. Element 1 of ChapterBannerBGColors is Silver under the present line, which is (0.75, 0.75, 0.80, 1.0); under the new one StageColorsFromBronze returns Bronze, Silver, Gold, Platinum, Diamond, so element 1 is Silver again. Element 5 of GachaBackgroundSpriteNames is "Card_BG_Stage_5" now, and it is the sixth entry of StageSpriteNames afterwards. Lengths stay at six, five and three, which matters because RaceSelect_Story takes the chapter array directly and its code probably looks at the length.

The fields stay public, with the same names and types, so callers compile as before and any values saved in a scene or prefab still bind to the same fields. Unity puts saved values over the initialisers, so an instance tuned in the Inspector keeps its tuning, and only a freshly added component starts from these defaults. The remark that a chapter past the end keeps the banner's own colour also remains true, because that list still has five entries.

A test should add the component to an empty GameObject and compare each of the eleven lists, element by element, with the expected sequence, so that a slip such as giving a crew list the run that starts at Stock is caught. It should also overwrite one element of CrewEmblemBorderColors and assert that CrewCardNumeralColors and ChapterBannerBGColors are untouched. That second check pins the independence of the lists, the property a later tidy-up into shared static arrays would be most likely to break.

@@ -30,9 +30,31 @@
     private static readonly Color Platinum = new Color(0.60f, 0.85f, 0.90f, 1.0f);
     private static readonly Color Diamond = new Color(0.70f, 0.55f, 1.00f, 1.0f);
 
+    // Default contents of the lists below. Each call returns a new array, so that every list can
+    // be edited without changing the others.
+    private static Color[] StageColors()
+    {
+        return new Color[] { Stock, Bronze, Silver, Gold, Platinum, Diamond };
+    }
+
+    private static Color[] StageColorsFromBronze()
+    {
+        return new Color[] { Bronze, Silver, Gold, Platinum, Diamond };
+    }
+
+    private static string[] StageSpriteNames()
+    {
+        return new string[] { "Card_BG_Stage_0", "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3", "Card_BG_Stage_4", "Card_BG_Stage_5" };
+    }
+
+    private static string[] SpeedupSpriteNames()
+    {
+        return new string[] { "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3" };
+    }
+
     [Header("CAR CLASS (ONE to SIX)")]
-    public Color[] CarClassColors = { Stock, Bronze, Silver, Gold, Platinum, Diamond };
-    public string[] CarClassSpriteNames = { "Card_BG_Stage_0", "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3", "Card_BG_Stage_4", "Card_BG_Stage_5" };
+    public Color[] CarClassColors = StageColors();
+    public string[] CarClassSpriteNames = StageSpriteNames();
     public bool[] CarClassShowsTile = { false, false, false, false, false, true };
 
     [Header("GACHA")]
@@ -48,9 +70,9 @@
     /// <summary>
     /// By box rank; rank 2 is also the background of boxes without cars.
     /// </summary>
-    public string[] GachaBackgroundSpriteNames = { "Card_BG_Stage_0", "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3", "Card_BG_Stage_4", "Card_BG_Stage_5" };
-    public Color[] GachaPromoTextureColors = { Stock, Bronze, Silver, Gold, Platinum, Diamond };
-    public Color[] GachaSmallCardColors = { Stock, Bronze, Silver, Gold, Platinum, Diamond };
+    public string[] GachaBackgroundSpriteNames = StageSpriteNames();
+    public Color[] GachaPromoTextureColors = StageColors();
+    public Color[] GachaSmallCardColors = StageColors();
     public float GachaFeaturedPrizesStaggerDelay = 0.1f;
     public float GachaFeaturedPrizeDisplayTimeInSeconds = 3.0f;
     /// <summary>
@@ -60,15 +82,15 @@
     public float GachaQualityAnimationTimePerformance = 1.0f;
 
     [Header("SPEED-UPS (by quality)")]
-    public string[] SpeedupTopSpriteNames = { "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3" };
+    public string[] SpeedupTopSpriteNames = SpeedupSpriteNames();
     public Color[] SpeedupQualityColors = { Bronze, Silver, Gold };
-    public string[] SpeedupBackgroundSpriteNames = { "Card_BG_Stage_1", "Card_BG_Stage_2", "Card_BG_Stage_3" };
+    public string[] SpeedupBackgroundSpriteNames = SpeedupSpriteNames();
 
     [Header("CREWS (by division: bronze to diamond)")]
-    public Color[] CrewEmblemBorderColors = { Bronze, Silver, Gold, Platinum, Diamond };
+    public Color[] CrewEmblemBorderColors = StageColorsFromBronze();
     public Color[] CrewCardNameTopColors = { Color.white, Color.white, Color.white, Color.white, Color.white };
-    public Color[] CrewCardNameBottomColors = { Bronze, Silver, Gold, Platinum, Diamond };
-    public Color[] CrewCardNumeralColors = { Bronze, Silver, Gold, Platinum, Diamond };
+    public Color[] CrewCardNameBottomColors = StageColorsFromBronze();
+    public Color[] CrewCardNumeralColors = StageColorsFromBronze();
     /// <summary>
     /// Texture of a crew battle bracket, by lower-case bracket name. A bracket not listed shows no
     /// emblem.
@@ -79,7 +101,7 @@
     /// By chapter number; a chapter past the end keeps the banner's own colour.
     /// </summary>
     [Header("RACE SELECT")]
-    public Color[] ChapterBannerBGColors = { Bronze, Silver, Gold, Platinum, Diamond };
+    public Color[] ChapterBannerBGColors = StageColorsFromBronze();
     public Color EventCompleteBannerColor = new Color(0.30f, 0.80f, 0.30f, 1.0f);
     public Color EventPendingBannerColor = new Color(1.00f, 0.65f, 0.10f, 1.0f);
     /// <summary>
